A lobby state or match start message whose phase or match mode byte matches no defined value is accepted today, so the client carries on with a meaningless enum value. Such messages should fail to read with a clear data error naming the bad value. Valid messages must read as before.

Enums travel as one byte and are cast back on read. In LobbyState the phase is taken with ReadByte and the reader moves straight on to maxPlayers; in MatchStart the match mode is taken the same way, followed by localMawId. A C# cast from a byte to an enum never fails, so a byte with no matching member turns into an unnamed LobbyPhase or HollowCrownMatchMode. The client registers LobbyState.Deserialize directly for incoming broadcasts, so its handler gets that value as if it were real, and any misbehaviour then shows up far from the cause.

I want the check right after the byte is read, before later fields are touched. An unknown value probably means the two sides disagree about the layout or the set of values, and then the fields behind it are not trustworthy either. Enum.IsDefined on the cast value follows the enum declaration, so a phase or mode added later is accepted without a second list to maintain. Falling back to some default phase would be worse, because it hides the mismatch. InvalidDataException fits malformed input, and the message carries the raw number.

Suppose 200 is not a member of either enum. A LobbyState with phase byte 200 currently passes on to maxPlayers and ends up holding (LobbyPhase)200; with the check it throws, saying that lobby phase 200 is not a known value. A MatchStart with mode byte 200 does the same for the match mode. A MatchStart carrying HollowCrownMatchMode.Eight passes the check, and the same fields are read in the same order. The bytes on the wire do not change.

I leave CreateLobbyRequest alone: HollowCrownProtocol has IsValidCreateLobby for it, so a bad request can probably be refused by the server after reading, and throwing earlier would alter that. The header comment should mention the two stricter messages. One consequence is that an older client now fails on a phase it does not know instead of limping along, which I accept. Tests should pin an undefined byte for each message and a round trip of every defined value.

@@ -5,7 +5,8 @@
  * field is misread. Deserialize opens an object scope named by the record's full type name and
  * disposes it when the method returns. Nested values (LobbyMember, MatchParticipant,
  * QuantizedMawInput) are written inline through their own Serialize, lists go through
- * MessageLists, and enums travel as one byte that is cast back on read.
+ * MessageLists, and enums travel as one byte that is cast back on read. LobbyState and MatchStart
+ * reject a byte that matches no defined enum value with an InvalidDataException.
  */
 #nullable enable
 using System;
@@ -223,6 +224,12 @@
 
         var lobbyCode = reader.ReadString();
         var phase = reader.ReadByte();
+        // The cast below accepts any byte, so an undefined phase has to be caught here.
+        if (!Enum.IsDefined((LobbyPhase)phase))
+        {
+            throw new InvalidDataException($"Lornera reader: lobby phase {phase} is not a known value.");
+        }
+
         var maxPlayers = reader.ReadByte();
         var localMawId = reader.ReadByte();
         // A null list on the wire (encoded count 0) comes back as null, and the constructor below
@@ -253,6 +260,12 @@
         var seed = reader.ReadPackedUInt32();
         var startTick = reader.ReadPackedInt64();
         var matchMode = reader.ReadByte();
+        // As with the lobby phase, the cast alone would let an undefined mode through.
+        if (!Enum.IsDefined((HollowCrownMatchMode)matchMode))
+        {
+            throw new InvalidDataException($"Lornera reader: match mode {matchMode} is not a known value.");
+        }
+
         var localMawId = reader.ReadByte();
         var participants = MessageLists.Read(reader, MatchParticipant.Deserialize);
 
